The product picker only lets the user move through the list with the arrow keys or the mouse. When the lookup returns hundreds of rows, finding a known code or name means scrolling by hand. Typing into the grid does nothing, because the grid is read-only and the form only reacts to Enter. Users should be able to type the start of any visible value and have the first matching row become the current row, ready for Enter or OK. A small line under the grid should show what they have typed and whether a row matched.

The form is a plain picker. The grid is read-only, full-row-select and single-select. The only keyboard handling on it is the KeyDown handler, which reacts to KeyValue 13 and otherwise does nothing. The form also sets AcceptButton and CancelButton in Load, so Enter and Esc are covered. Every other key is ignored. With a long product table, the user has to scroll or arrow down until the wanted row is current, then press Enter or OK. That is slow, and it is the one thing a picker exists to make quick.

All three selection paths read talvefenDataGridView_Enter1.CurrentCell.OwningRow: button1_Click, the double-click handler and the Enter branch of KeyDown. So the cleanest way to help the user find a row is to move the current cell. If a search sets CurrentCell to a cell in the matching row, the existing capture logic picks that row up unchanged. talvefen_get_spid and _talvefenRow are filled exactly as they are today. Callers that read _talvefenRow or compare talvefen_get_spid against "" see no difference.

I want type-ahead rather than a separate filter box. A filter would have to reach into whatever binding nxydata_grid_zw.dataGridVidw_talvefen_Enter sets up, probably a DataSource on the table, perhaps a BindingSource. Changing a RowFilter on something I do not control risks affecting the DataRowView cast in the capture code and the row order the caller expects. Type-ahead only reads cell values and moves the current cell. It does not touch the binding at all, and it keeps focus in the grid, where Load already puts it.

The mechanics are a KeyPress handler on the grid. Printable characters append to a search text, Backspace removes the last character, and other control characters return untouched. That leaves Enter to the existing KeyDown path and Esc to the CancelButton. A pause longer than a fixed number of milliseconds starts a fresh search. I keep this as a constant of 1500 together with a timestamp of the last key, instead of a Timer. A Timer would be one more component to dispose, and the constructor explicitly sets components to null. A timestamp compared on the next keystroke gives the same user-visible result without any new objects to dispose. The constructor initialises the text to "" and the time to DateTime.MinValue, so the first key always starts fresh. Subtracting MinValue from now is a large but valid TimeSpan.

For matching I walk the grid rows and, inside each, the cells whose OwningColumn is visible. I skip null and DBNull values. A row matches when a trimmed cell value starts with the search text, compared with OrdinalIgnoreCase. The first matching row from the top wins.

I search visible columns only, on purpose. Load hides the columns listed in talvefenSpYcZd, and matching on a value the user cannot see would feel random. Reading Visible at key time also respects anything else that hides a column later. I trim the cell text because the capture code already trims the key value, which suggests padded data. The typed text itself is not trimmed, so an intentional space inside a name still counts.

When a row matches, I set CurrentCell to that row's cell in the first visible column, found through Columns.GetFirstColumn with DataGridViewElementStates.Visible. A hidden column's cell cannot become current, and the DataGridView refuses that assignment. Setting CurrentCell also scrolls the row into view and, with FullRowSelect, selects the whole row. When nothing matches, the current row stays where it was, so the user does not lose their place. The search text is also kept, so Backspace can correct a typo.

Feedback goes into a new label under the grid, at the bottom left beside the two buttons. Today that strip is empty. The buttons start at x 432, so a label from x 4 with width 420, anchored bottom, left and right, fits without overlapping. It shows "查找: " plus the text on a hit and "未找到: " plus the text on a miss. The label is cleared when the text becomes empty. I keep the Chinese wording to match the existing 确定, 取消 and "没有找到数据!" texts. The label gets TabIndex 3, after the buttons, and its Text starts empty, so the form looks as before until the user types.

Here is an example. Suppose the visible code column holds "A001", "B002" and "B105" in that order, and row 0 is current. Today, typing b then 1 changes nothing; the current row stays A001, and Enter picks A001. With the new handler, "b" makes row 1 (B002) current and the label reads "查找: b". Then "b1" makes row 2 (B105) current. Enter then runs the unchanged KeyDown branch, so talvefen_get_spid receives B105's key column value, trimmed, if a key name was set. _talvefenRow receives the DataRow behind row 2. Typing "x" next gives "b1x", which matches nothing. The label reads "未找到: b1x" and B105 stays current. A Backspace returns to "b1".

Now take the same rows with a two-second pause between "b" and "1". The pause exceeds 1500 milliseconds, so the second key starts a new search with just "1". No value starts with "1", so the label shows "未找到: 1" and the current row stays on B002. That is the intended reset behaviour of type-ahead lists, and the constant is the one knob to tune it.

I set e.Handled only for characters the search consumed. The grid is read-only, so there is no editing path to suppress. Still, marking them handled keeps any default KeyPress behaviour of talvefenDataGridView_Enter from also acting on them. That class probably has its own key handling, given properties like nxyis_ZX and talvefenIsEdit, and it still has to be checked that it raises KeyPress for a read-only grid. Any exception goes to __talvefenPublice.talvefenMessageBoxShow_Error, like the other grid handlers. The wiring sits next to the existing KeyDown subscription in InitializeComponent, and the label is added to Controls with the buttons. The file header comment gains a sentence about typing, so it no longer claims that only OK, double-click and Enter do anything.

Nothing the callers set changes. talvefen_spid, talvefen_Get_JszdName, talvefenSpYcZd, talvefen_get_spid and _talvefenRow keep their names, types and meaning. The empty-table branch of Load still shows its message and closes. IME-composed characters arrive through KeyPress as ordinary chars, so Chinese names are searchable the same way as codes.

A test should pin several things. Typing a prefix moves CurrentCell to the first matching row, case-insensitively. A value in a column hidden through talvefenSpYcZd is not matched. A miss leaves the current row unchanged and shows the 未找到 text. Backspace shortens the text and re-searches. A key after the pause starts a new search. Enter after a search fills _talvefenRow with the found row.

@@ -5,7 +5,8 @@
  * columns and right-aligns some columns. The OK button, a double-click on a data row and the Enter
  * key in the grid all capture the selection the same way. They copy the key column's trimmed text
  * into talvefen_get_spid when a key name is set, store the bound DataRow in _talvefenRow, then
- * close.
+ * close. Typing in the grid searches the visible columns: the first row with a cell starting with
+ * the typed text becomes the current row, so Enter or OK picks it, and a label shows the text.
  */
 using System;
 using System.Data;
@@ -26,7 +27,12 @@
 		private talvefenDataGridView_Enter talvefenDataGridView_Enter1;
 		private Button button1;
 		private Button button2;
+		private Label label1;
 		private nxydll nxybccedll;
+		// A pause longer than this many milliseconds between keys starts a new type-ahead search.
+		private const int nxySearchPause = 1500;
+		private String nxySearchText;
+		private DateTime nxySearchTime;
 		private DataTable talvefen_Spid;
 		private BindingSource talvefen_Spid_;
 		private String[] nxyspyczd;
@@ -49,6 +55,7 @@
 			this.talvefenDataGridView_Enter1 = new talvefenDataGridView_Enter();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.talvefenDataGridView_Enter1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -82,6 +89,17 @@
 			this.talvefenDataGridView_Enter1.TabIndex = 0;
 			this.talvefenDataGridView_Enter1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.talvefenDataGridView_Enter1_CellContentDoubleClick);
 			this.talvefenDataGridView_Enter1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.talvefenDataGridView_Enter1_KeyDown);
+			this.talvefenDataGridView_Enter1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.talvefenDataGridView_Enter1_KeyPress);
+			// 
+			// label1
+			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.label1.AutoEllipsis = true;
+			this.label1.Location = new System.Drawing.Point(4, 295);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(420, 16);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "";
 			// 
 			// button1
 			// 
@@ -114,6 +132,7 @@
 			this.ClientSize = new System.Drawing.Size(609, 318);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.talvefenDataGridView_Enter1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -140,6 +159,8 @@
 			this.talvefen_get_jszdname = "";
 			this.talvefen_Get_Spid = "";
 			this._nxyrow = null;
+			this.nxySearchText = "";
+			this.nxySearchTime = DateTime.MinValue;
 			this.InitializeComponent();
 		}
 
@@ -344,6 +365,90 @@
 			}
 		}
 
+		private void talvefenDataGridView_Enter1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				// Printable characters extend the search text and Backspace shortens it. Other
+				// control characters, such as Enter and Esc, are left to the existing handlers.
+				DateTime now = DateTime.Now;
+				if ((now - this.nxySearchTime).TotalMilliseconds > nxySearchPause)
+				{
+					this.nxySearchText = "";
+				}
+				if (e.KeyChar == '\b')
+				{
+					if (this.nxySearchText.Length > 0)
+					{
+						this.nxySearchText = this.nxySearchText.Substring(0, this.nxySearchText.Length - 1);
+					}
+				}
+				else if (!Char.IsControl(e.KeyChar))
+				{
+					this.nxySearchText += e.KeyChar;
+				}
+				else
+				{
+					return;
+				}
+				this.nxySearchTime = now;
+				e.Handled = true;
+				if (this.nxySearchText.Length == 0)
+				{
+					this.label1.Text = "";
+					return;
+				}
+				int rowIndex = this.nxyFindRow(this.nxySearchText);
+				if (rowIndex >= 0)
+				{
+					// Moving the current cell is enough: OK, double-click and Enter all read
+					// CurrentCell.OwningRow. Only a visible column's cell can become current.
+					DataGridViewColumn column = this.talvefenDataGridView_Enter1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					if (column != null)
+					{
+						this.talvefenDataGridView_Enter1.CurrentCell = this.talvefenDataGridView_Enter1.Rows[rowIndex].Cells[column.Index];
+					}
+					this.label1.Text = "查找: " + this.nxySearchText;
+				}
+				else
+				{
+					// On a miss the current row stays where it is and the text is kept for Backspace.
+					this.label1.Text = "未找到: " + this.nxySearchText;
+				}
+			}
+			catch (Exception ex)
+			{
+				__talvefenPublice.talvefenMessageBoxShow_Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first visible row with a visible cell whose trimmed text starts
+		/// with text, ignoring case, or -1 when no row matches.
+		/// </summary>
+		private int nxyFindRow(String text)
+		{
+			foreach (DataGridViewRow row in this.talvefenDataGridView_Enter1.Rows)
+			{
+				if (!row.Visible)
+				{
+					continue;
+				}
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (!cell.OwningColumn.Visible || cell.Value == null || cell.Value == DBNull.Value)
+					{
+						continue;
+					}
+					if (cell.Value.ToString().Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					{
+						return row.Index;
+					}
+				}
+			}
+			return -1;
+		}
+
 		private void talvefenDataGridView_Enter1_RowEnter(Object sender, DataGridViewCellEventArgs e)
 		{
 			// This shades the row the selection enters. The RowLeave handler below repaints it
